The risk details dialog cannot tell anyone whether the user actually changed anything. `SaveRisk` copies every control back into the record unconditionally. Code that opens the dialog and gets OK therefore cannot distinguish a real edit from the user just looking and confirming. It ends up treating every confirmed dialog as a modification.

The dialog should report, after the user closes it, whether any field differs from what `LoadRisk` put in. Before any risk is loaded, it should report no changes. Callers can then avoid flagging untouched risks as modified.

Today the dialog has two halves that know nothing about each other. `LoadRisk` pushes the record's Title, PriorityText, Severity, Probability, Description, Detection, Prevention and Mitigation into the controls. `SaveRisk` pulls the same eight values back out and assigns them to the record. Nothing is remembered between the two calls. Once `LoadRisk` has run, the dialog has no idea what the controls held to begin with.

The list control that uses the dialog creates it in a using block, calls `LoadRisk(risk)` and later `SaveRisk(risk)`. A record dialog test does the same. So when the user presses OK without touching anything, the caller still calls `SaveRisk`. Whatever dirty-marking or refreshing it does afterwards happens as if the risk had been edited. The caller has no cheap way to ask "did anything change?" short of copying every field itself before and after, which would duplicate the field list in each caller.

I want a read-only `HasChanges` property on the dialog. It answers exactly that question, and it belongs here because only this class knows which control holds which field.

The obvious design is to remember the record's values in `LoadRisk` and compare them with the controls later. I do not want to compare against the record, though. I want to compare against what the controls themselves report right after loading. The reason is that assigning text to a text box is not guaranteed to round-trip. If `on.Title` is null, a `TextBox` hands back an empty string, and the `MultilineTextEditor` probably normalises line endings in a similar way. Comparing against the record would then report a change for a risk whose Title is null even though the user never touched it. Taking the baseline from the controls makes "loaded and left alone" compare equal by construction.

The same argument settles Severity and Probability. They are loaded with `_severityBox.Load( on.Severity )` and read back with `GetNumber()`, and I do not know that those two types are identical. `SaveRisk` only shows that `GetNumber()` is assignable to the record's property. If I snapshot `_severityBox.GetNumber()` right after `Load`, both sides of the later comparison come from the same method and have the same type. I keep them as `object` fields and compare with `object.Equals`. This works whether `GetNumber` returns an int, a double, a decimal or a nullable. The values box to the same type, so equality is by value and not by reference.

I put the capture into a private helper, `TakeSnapshot`, which `LoadRisk` calls as its last statement, after all eight controls are filled. The helper also sets a flag. `HasChanges` returns false while that flag is unset, so a freshly constructed dialog that never had `LoadRisk` called reports no changes instead of comparing empty controls against null fields.

`HasChanges` itself compares the six text values with `string.Equals`, which is ordinal and null-safe, and the two numbers with `object.Equals`. It returns true as soon as any one differs. That is the whole answer a caller needs. I considered returning which fields changed, but nothing in the program needs that detail, and a single bool keeps the surface small.

`SaveRisk` deliberately does not take a new snapshot. The usual pattern is to call `SaveRisk` and then decide what to do with the record. If saving reset the baseline, `HasChanges` would always be false by the time the caller asked, which defeats the purpose. I also do not change `SaveRisk`'s signature. It stays void and keeps writing all eight fields in the same order, so the existing calls compile and behave exactly as today. I add a short doc remark to `SaveRisk` saying that it leaves `HasChanges` alone. Calling `LoadRisk` again does reset the baseline, which is the natural meaning of loading another record.

Two examples. A risk with Title "Supplier delay" and PriorityText null is loaded. The baseline then holds "Supplier delay" and "", since the text box reports an empty string. If the user presses OK untouched, the controls still say "Supplier delay" and "". `HasChanges` is false, while the current code would give the caller no signal at all. If the user instead edits the title to "Supplier delay (Q3)", the title comparison fails and `HasChanges` is true. `SaveRisk` still writes the new title, exactly as before. For the numbers: if Severity loads as 3, the baseline holds the boxed result of `GetNumber()` after load. If the user leaves it alone, the later `GetNumber()` yields an equal boxed value and the comparison holds.

One edge I need to be honest about is `GetNumber()` on input the box cannot parse. `SaveRisk` already calls it unguarded, so it probably either returns a default or is protected by the box itself. `HasChanges` calls it in the same way and inherits whatever that behaviour is. It adds no new failure mode that `SaveRisk` does not already have. Calling `HasChanges` repeatedly is harmless because it only reads the controls.

Nothing else in the class needs to move. The constructor, the Springer layout, `FormLayoutPrefPath` and `Dispose` are untouched. The header comment at the top of the class describes what `LoadRisk` and `SaveRisk` do, so I extend it with a sentence about the new property. That way the comment keeps describing the whole class. The new fields go just after the designer region so they are not mixed in with the designer-managed controls.

A test should pin down four things. A new dialog reports false. Right after `LoadRisk` it reports false, including for a record with null text fields. After a control's value is altered it reports true. A second `LoadRisk` resets it to false. The record dialog tests already construct the dialog and call `LoadRisk`/`SaveRisk`, so the first two cases fit there directly. Altering a control from a test probably needs whatever access those tests already use to drive the dialog, which still has to be checked. A further case worth pinning is that `SaveRisk` leaves `HasChanges` unchanged, so a caller can save first and ask afterwards.

@@ -2,7 +2,8 @@
  * A dialog for editing one LimitedRiskRecord. LoadRisk copies the record's fields into the
  * controls, and SaveRisk writes the controls back into the same fields. The constructor builds the
  * controls, then stacks the five panels vertically with a Springer. Dispose releases the
- * components container before the base dialog's own cleanup.
+ * components container before the base dialog's own cleanup. HasChanges reports whether any
+ * control differs from what it held right after the last LoadRisk.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,19 @@
 	private Dalriza.Common.Layout.Springer spring;
 
 	#endregion
+
+	// Values the controls held right after the last LoadRisk, used by HasChanges. They are read
+	// back from the controls rather than taken from the record, so that whatever the controls do
+	// to a value on assignment (a null text becoming empty, for example) counts as unchanged.
+	private bool _snapshotTaken;
+	private string _loadedTitle;
+	private string _loadedPriority;
+	private string _loadedDescription;
+	private string _loadedDetection;
+	private string _loadedPrevention;
+	private string _loadedMitigation;
+	private object _loadedSeverity;
+	private object _loadedProbability;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RiskDetailsForm"/> class.
@@ -82,11 +96,17 @@
 		detectabilityTextBox.Text = on.Detection;
 		causesTextBox.Text = on.Prevention;
 		consequencesTextBox.Text = on.Mitigation;
+
+		// The baseline is taken from the controls, not from on, so HasChanges starts out false.
+		TakeSnapshot();
 	}
 
 	/// <summary>
 	/// Saves the specified on.
 	/// </summary>
+	/// <remarks>
+	/// Saving does not reset <see cref="HasChanges"/>, so it can still be asked afterwards.
+	/// </remarks>
 	/// <param name="on">The on.</param>
 	public void SaveRisk( LimitedRiskRecord on )
 	{
@@ -99,6 +119,49 @@
 		on.Detection = detectabilityTextBox.Text;
 		on.Prevention = causesTextBox.Text;
 		on.Mitigation = consequencesTextBox.Text;
+	}
+
+	/// <summary>
+	/// Gets whether any control now holds a value different from the one it held right after
+	/// the last call to <see cref="LoadRisk"/>.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if at least one field was edited; <c>false</c> if nothing was edited or no
+	/// risk has been loaded yet.
+	/// </value>
+	public bool HasChanges
+	{
+		get
+		{
+			if( !_snapshotTaken )
+			{
+				return false;
+			}
+			return !string.Equals( _loadedTitle, _nameTextBox.Text )
+				|| !string.Equals( _loadedPriority, _priorityTextBox.Text )
+				|| !string.Equals( _loadedDescription, mitigationsTextBox.Text )
+				|| !string.Equals( _loadedDetection, detectabilityTextBox.Text )
+				|| !string.Equals( _loadedPrevention, causesTextBox.Text )
+				|| !string.Equals( _loadedMitigation, consequencesTextBox.Text )
+				|| !object.Equals( _loadedSeverity, _severityBox.GetNumber() )
+				|| !object.Equals( _loadedProbability, _probabilityBox.GetNumber() );
+		}
+	}
+
+	/// <summary>
+	/// Records what the controls hold now as the baseline for <see cref="HasChanges"/>.
+	/// </summary>
+	private void TakeSnapshot()
+	{
+		_loadedTitle = _nameTextBox.Text;
+		_loadedPriority = _priorityTextBox.Text;
+		_loadedDescription = mitigationsTextBox.Text;
+		_loadedDetection = detectabilityTextBox.Text;
+		_loadedPrevention = causesTextBox.Text;
+		_loadedMitigation = consequencesTextBox.Text;
+		_loadedSeverity = _severityBox.GetNumber();
+		_loadedProbability = _probabilityBox.GetNumber();
+		_snapshotTaken = true;
 	}
 
 	/// <summary>
